Only the ground floor is patrolled today. The upstairs rooms, the basement rooms and both of those halls get no patrol areas, so a chaser has nowhere to walk there, and anything on those floors is never searched.

I want an opt-in switch when the game boots that gives the upstairs and basement floors their own patrol areas. Each of those floors should get a hall chain and an area in every room. The floors should be joined to the ground floor by the stairs. Booting without the switch must build exactly the same patrol layout as now, so the current demo and tests are unaffected.

PatrolPaths builds every patrol area in the level. It makes five hall areas at ground height, z -40, -20, 0, 20 and 40, and links them in a chain. It walks the Rooms table but keeps only entries whose floor is Ground, and links each of those rooms to the hall area nearest its z. Then it adds two yard areas hung off hall 1 and hall 3. The doc comment says it plainly: "Patrol areas on the ground floor".

The Rooms table holds seven upstairs rooms and four basement rooms. The level builds slabs, walls, doors and item spots for all of them, and keys for all but Restroom2 and RestroomB, but none gets a patrol area. The chasers' roaming therefore never reaches two of the three storeys. Keys for the Library, NurseOffice, PrincipleOffice, JanitorRoom, Kitchen and PowerRoom all sit on floors nobody patrols.

I want the upper and lower floors to be patrollable, but not by default. The hunt tests move the chaser between floors and check where it ends up, for example near FedPredatorSpot or at upstairs height. A wider set of patrol areas could well change which area a chaser picks next. So this is an option with a default of off, and with it off the level has to come out identical. Boot is the only entry point that callers use, so the option belongs there as a third optional parameter, allFloors, defaulting to false. Calls with two or fewer arguments compile and behave as before. Boot then registers scene 1 through a lambda that passes the flag to BuildLevel, the same way scene 0 already forwards demo and touch to BuildMenu. BuildLevel hands the flag to PatrolPaths.

Inside PatrolPaths, I turn the single hall chain into one chain per patrolled floor. A floors array is just Ground without the option, or Ground, Upstairs and Basement with it. Ground stays first so that halls[0] is always the ground chain. Each chain has the same five z positions, 6 wide and 14 deep, but sits at Height of its floor. That gives 4.5 upstairs and -4.5 in the basement, which is where those floors' slabs have their tops. The ground areas keep the names Hall 0 to Hall 4. The other floors get "Hall " + floor + " " + i, such as "Hall 2 0" or "Hall -1 3", following the "Floor " + floor pattern the slabs already use.

The room loop stops testing floor == Ground. It looks up the room's floor with Array.IndexOf in the floors array and skips the room when the index is -1. With the option off, that skips exactly the non-ground rooms it skips today.

Picking the hall area needs care. The present formula is Mathf.RoundToInt((z + 40) / 20), clamped to 0 to 4. It is exact for ground rooms because their z values are multiples of 20 offset by 40. The upstairs and basement rooms sit at -30, -10, 10 and 30, so every one of them lands exactly on a half. Which neighbour they get would then hang on how ties round. I would rather state the choice outright, so I take the floor of the same quotient: a room halfway between two hall areas links to the southern one, 10 units away.

For ground rooms the quotient is a whole number, so floor and round agree. Classroom1 at z -40 gives 0, Restroom1 at -20 gives 1, and TheatreRoom at 40 gives 4, the same as now. For the Library at (9, 4.5, -30), the quotient is 0.5 and floors to 0, so its room area links to the upstairs hall area at z -40. For the Kitchen at z -10, the quotient is 1.5 and floors to 1, the basement hall area at z -20. The clamp stays in case a room is ever placed beyond ±40.

Without a link between floors, each extra chain would be an island, and a chaser that starts on the ground could never walk its way into one. Both flights run along z -50.5 at the south end, so the south hall areas at z -40 are the natural joints. I link the ground hall 0 to hall 0 of every other patrolled floor, in floors order: upstairs first, then basement. With the option off there are no other floors and no such links.

The yard areas keep linking to ground hall 1 and hall 3, now reached through halls[0].

Ordering matters if anything downstream walks pathsLinked by index or picks areas in creation order. With the option off, every hall is created first, then the ground rooms in Rooms order, then the yard. Link appends in the same sequence as today, so ground hall 0 still has hall 1 and then Room Classroom1 in its list. With the option on, the extra halls are created before any room. Ground hall 0's list grows by the upstairs and basement hall 0 after its room link. That is new, opt-in behaviour only.

Two details in the local naming need watching. The local function Path already takes a parameter called name, so the hall's label gets a different local name to avoid a shadowing clash. The index f is declared separately in three sibling scopes, the chain loop, the room loop and the stair loop, which is legal. Array and Math.Floor come from System, which the file already imports.

Beyond the code, I mend the comments the change makes false. That covers the file header's description of BuildLevel, Boot's summary, PatrolPaths' summary, the hall comment that said the areas sit at fixed z at ground level, and the rounding comment that quoted the old formula.

A test should pin down both sides. Booting as now should still give exactly five hall areas and nine room areas, all at y 0, plus the two yards. Booting with allFloors should add twenty-one more areas: five halls and seven rooms upstairs at y 4.5, and five halls and four rooms in the basement at y -4.5. Room Library should be linked to the upstairs hall area at z -40, and the ground Hall 0 should list both other floors' south hall areas among its links.

@@ -5,7 +5,7 @@
  * BuildMenu lays out the manager, its canvas and the menu panels with the child names and order
  * that Commands.Show reads back. BuildLevel lays out slabs, stairs, doors, walls, keys, spawn
  * areas, patrol areas and item spots, placing rooms through the Rooms table, RoomCenter and
- * Height.
+ * Height. Patrol areas cover the ground floor only, unless Boot is asked to patrol every floor.
  */
 using System;
 using StandIn;
@@ -50,16 +50,17 @@
 
     /// <summary>
     /// Starts the game as the engine does: makes the assets, registers both scenes and loads scene 0
-    /// on the first frame.
-    /// </summary>
-    public static void Boot(bool demo = false, bool touch = false)
+    /// on the first frame. With allFloors set, the level gets patrol areas on the upstairs and
+    /// basement floors as well as on the ground floor.
+    /// </summary>
+    public static void Boot(bool demo = false, bool touch = false, bool allFloors = false)
     {
         Host.Reset();
         MakeAssets();
         // Both builders must be registered before the load and step below, or there would be no
         // builder to run for scene 0.
         Host.RegisterScene(0, () => BuildMenu(demo, touch));
-        Host.RegisterScene(1, BuildLevel);
+        Host.RegisterScene(1, () => BuildLevel(allFloors));
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Host.Step();
     }
@@ -570,7 +571,7 @@
         return new Vector3(0f, 0f, -58f);
     }
 
-    private static void BuildLevel()
+    private static void BuildLevel(bool allFloors)
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
@@ -637,7 +638,7 @@
         // Loose lifts the book 0.3, so it sits just above the world origin.
         Loose(books, "Book", Vector3.zero, Item.ItemType.Book, 3, new Vector3(0.25f, 0.05f, 0.3f), "book slap");
 
-        PatrolPaths();
+        PatrolPaths(allFloors);
 
         Transform[] spawns = new Transform[7];
         (float x, float z, float width, float depth)[] spawnBoxes =
@@ -771,10 +772,12 @@
     }
 
     /// <summary>
-    /// Patrol areas on the ground floor: five along the hall, linked in a chain; one in each ground
-    /// room, linked to the hall; two out in the yard as side trips.
-    /// </summary>
-    private static void PatrolPaths()
+    /// Patrol areas: five along the hall of each patrolled floor, linked in a chain; one in each room
+    /// on such a floor, linked to its hall; two out in the yard as side trips. Only the ground floor
+    /// is patrolled unless allFloors is set, which adds the upstairs and basement halls and rooms and
+    /// links each of their south hall areas to the ground one by the stairs.
+    /// </summary>
+    private static void PatrolPaths(bool allFloors)
     {
         Transform paths = new GameObject("Patrol Paths").transform;
         // The 90° pitch lays the area flat, so the scale's x and y give its width and depth on the
@@ -797,30 +800,44 @@
             a.pathsLinked = Append(a.pathsLinked, b);
             b.pathsLinked = Append(b.pathsLinked, a);
         }
-        PatrolPath[] hall = new PatrolPath[5];
-        for (int i = 0; i < hall.Length; i++)
-        {
-            // The hall areas sit at z -40, -20, 0, 20 and 40, matching the z values of the ground
-            // rooms.
-            hall[i] = Path("Hall " + i, new Vector3(0f, 0f, -40f + i * 20f), Item.ItemIndex.Null, false, 6f, 14f);
-            if (i > 0)
+        // Each patrolled floor gets its own five hall areas, at that floor's height and at z -40,
+        // -20, 0, 20 and 40, matching the z values of the ground rooms. The ground floor comes
+        // first and keeps the names Hall 0 to Hall 4.
+        int[] floors = allFloors ? new[] { Ground, Upstairs, Basement } : new[] { Ground };
+        PatrolPath[][] halls = new PatrolPath[floors.Length][];
+        for (int f = 0; f < floors.Length; f++)
+        {
+            PatrolPath[] hall = halls[f] = new PatrolPath[5];
+            for (int i = 0; i < hall.Length; i++)
             {
-                Link(hall[i - 1], hall[i]);
+                string label = floors[f] == Ground ? "Hall " + i : "Hall " + floors[f] + " " + i;
+                hall[i] = Path(label, new Vector3(0f, Height(floors[f]), -40f + i * 20f), Item.ItemIndex.Null, false, 6f, 14f);
+                if (i > 0)
+                {
+                    Link(hall[i - 1], hall[i]);
+                }
             }
         }
         foreach ((Item.ItemIndex room, int floor, int side, float z) in Rooms)
         {
-            if (floor == Ground)
+            int f = Array.IndexOf(floors, floor);
+            if (f >= 0)
             {
-                // Each ground room links to the nearest hall area. Restroom1 at z -20 gives (−20 +
-                // 40) / 20 = 1, so it links to hall[1]; the clamp keeps any z inside indices 0 to
-                // 4.
-                Link(Path("Room " + room, RoomCenter(room), room, false, 6f, 6f), hall[Mathf.Clamp(Mathf.RoundToInt((z + 40f) / 20f), 0, 4)]);
+                // Each room links to the hall area at or just south of it on its own floor.
+                // Restroom1 at z -20 gives (−20 + 40) / 20 = 1, so it links to hall 1; Library at
+                // z -30 gives 0.5, which floors to 0. The clamp keeps any z inside indices 0 to 4.
+                int nearest = Mathf.Clamp((int)Math.Floor((z + 40f) / 20f), 0, 4);
+                Link(Path("Room " + room, RoomCenter(room), room, false, 6f, 6f), halls[f][nearest]);
             }
         }
-        // The yard areas are marked pathOther and each links only to one hall area.
-        Link(Path("Yard South", new Vector3(20f, 0f, -30f), Item.ItemIndex.Null, true, 10f, 10f), hall[1]);
-        Link(Path("Yard North", new Vector3(20f, 0f, 30f), Item.ItemIndex.Null, true, 10f, 10f), hall[3]);
+        // The upstairs and basement chains join the ground one at their south ends, by the flights.
+        for (int f = 1; f < floors.Length; f++)
+        {
+            Link(halls[0][0], halls[f][0]);
+        }
+        // The yard areas are marked pathOther and each links only to one ground hall area.
+        Link(Path("Yard South", new Vector3(20f, 0f, -30f), Item.ItemIndex.Null, true, 10f, 10f), halls[0][1]);
+        Link(Path("Yard North", new Vector3(20f, 0f, 30f), Item.ItemIndex.Null, true, 10f, 10f), halls[0][3]);
     }
 
     /// <summary>
